Copying a project subfolder to the clipboard loses content when two children of one folder share a name. The second of two same-named files is skipped silently, a subfolder named like a sibling file is dropped with everything in it, and two same-named subfolders are poured into one directory. Every such child should arrive as its own item: the first keeps its name, later ones get a number, as in "config (2).json" or "Models (2)". Children whose names do not clash must keep them, and a file listed twice under one name is still copied once.

The copy walks the tree one folder at a time. In `TraverseDirectoryTree` the file entries go first and the child subfolders second, and each target is simply `path` combined with `child.FileName`. Nothing looks at what the siblings are called. The layout on disk therefore mirrors the tree only as long as no two children of a folder share a name.

File entries are resolved through their `RelativePath`, while the copy lands under `FileName`. Two entries from different source directories can therefore meet under one target name. `File.Copy` is called without overwrite, so the second call throws and the surrounding catch moves on to the next item. The existing comment describes exactly that. Skipping is reasonable for an unreadable file, but here the source is fine and the loss comes purely from the name.

Subfolders fail in two further ways. `Directory.CreateDirectory` accepts a directory that already exists, so a second subfolder with the same name lands in the first one's directory and their files mix, with inner name clashes lost as well. If a file without an extension has already been copied under that name, `CreateDirectory` throws instead, and the subfolder is skipped before its contents are looked at.

Take a folder with entries for `a/config.json` and `b/config.json`, both with the `FileName` `config.json`. Today the first copy succeeds, the second throws, and the result holds one file from `a`. With the new lines the first is still `config.json`, that name is recorded as claimed, and the second is written as `config (2).json`. A third from `c` would become `config (3).json`.

Now take a file entry `Models` next to a subfolder `Models`. Today the file is copied and the directory creation throws, so the whole subtree is missing. Afterwards the file is `Models` and the directory is `Models (2)`, with its contents below it. Files win the plain name because they are already handled first, and I see no reason to disturb that order.

The simplest alternative is to pass the overwrite flag to `File.Copy`. That only changes which file is lost, and it does nothing for subfolders. Another is to probe the disk with `File.Exists` and number whatever is found there. I reject that because leftovers from an earlier copy in the same target would then push fresh files to numbered names. I want numbering to answer clashes inside the tree only. A target that already exists for some other reason still throws and is skipped, as it is now.

So the bookkeeping lives in a small private class, `SiblingNameAllocator`, with one instance per call of `TraverseDirectoryTree`. One per directory is the right scope, since names in different directories cannot collide. It holds two sets: the names the children carry themselves, and the names actually used on disk. Keeping them apart matters for two separate reasons.

The first reason is that a child with a unique name must not be renamed because of somebody else's clash. Suppose the children are `config.json`, `config.json` and a real `config (2).json`. With a claimed set alone, the second entry would take `config (2).json` and the innocent third would be bumped. Because all own names are registered before anything is copied, the search for a free number skips 2 and the second entry becomes `config (3).json`.

The second reason is failure. If the source of the first `config.json` is missing, its copy throws and the second entry gets the plain name today. Claiming a name up front would turn that into a lone `config (2).json`, which is a needless change. I therefore call `Claim` only after `File.Copy` or `CreateDirectory` has returned, so a failed item leaves its name free for the next one.

Numbering brings one trap of its own. If a folder lists the same source file twice under the same name, the present code copies it once, because the second attempt throws. Naive numbering would produce a pointless duplicate. I keep a set of source path and name pairs that have been copied in this folder and skip an exact repeat. The name is part of the pair because the same source under two different names yields two files today and should go on doing so.

Case needs some care too. On the usual Windows and macOS file systems `Readme.txt` and `readme.txt` are one name, so the comparison has to ignore case there or the clash survives. On Linux they are distinct and both are copied today, so an always case-insensitive comparison would rename a file that has no problem. The comparer is chosen by platform. A case-sensitive macOS volume gets a number it did not strictly need, which loses nothing.

The number goes before the extension for files, so that `config (2).json` still opens as JSON. For folders the whole name is the stem, since a dot in `v1.2` is not an extension and `v1.2 (2)` is what one expects. A file like `.gitignore` has an empty stem according to `Path`, and it would come out as ` (2).gitignore` with a leading blank; I number the full name instead. An unclaimed name is returned untouched and never reassembled from its parts, because a trailing dot would get lost that way.

For callers the signatures stay put. The project page passes its clipboard directory and data manager connection to `CopyToClipboard` and needs no change. It probably reads that directory back when pasting, so numbered items would then appear under their numbered names, which still has to be checked there. The comments also need attention: the one above `File.Copy` would no longer give the right cause for a throw, and the summary and the opening description should mention the numbering.

A test should build a folder with two same-named entries from different sources and assert both contents, then add a child that already carries the `(2)` name and assert that it keeps it. Further cases worth pinning are a file and a subfolder sharing a name, two same-named subfolders whose files must stay apart, a missing first source that leaves the plain name to the second, and the same entry listed twice giving one file. A folder without clashes should produce exactly the names it has in the tree.

@@ -3,9 +3,11 @@
  * entries. Paste rebuilds a subfolder from a directory on disk and adds it as a child.
  * CopyToClipboard recreates this folder as a directory under the target path, copies the files
  * behind its file entries into it and recurses through nested subfolders. Most file-system steps
- * sit in catch-all blocks, so one failing item is skipped and the rest go on.
+ * sit in catch-all blocks, so one failing item is skipped and the rest go on. Children of one
+ * folder that share a name are told apart in the copy by a number, e.g. config (2).json.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GTViewModelPalette.Attributes;
 using ModelProcessor.CommonSource.Data;
@@ -112,12 +114,25 @@
         
         /// <summary>
         /// Copies the files of vm's direct file entries into path first, then creates one directory
-        /// per child subfolder and recurses into it, so the disk layout mirrors the tree.
+        /// per child subfolder and recurses into it, so the disk layout mirrors the tree. A child
+        /// whose name was already used for one of its siblings is written under a numbered name,
+        /// so neither of them is lost or mixed into the other.
         /// </summary>
         private static void TraverseDirectoryTree(string path, IDataManagerConnection manager, MPZSubfolderVM vm)
         {
             ArgumentException.ThrowIfNullOrEmpty(path);
             ArgumentNullException.ThrowIfNull(vm);
+
+            // Names can only clash within one directory, so each folder gets its own allocator.
+            // All names are registered up front to keep numbered names away from them.
+            SiblingNameAllocator names = new SiblingNameAllocator();
+            foreach (TreeViewItemVM child in vm.Children)
+            {
+                names.Register(child.FileName);
+            }
+
+            // Source path and entry name of every file copied into this directory so far.
+            HashSet<(string Source, string Name)> copiedFiles = new HashSet<(string Source, string Name)>();
             
             // ToList takes a snapshot of the matching children before the loop runs.
             foreach (TreeViewItemVM child in vm.Children.Where(x => x is MPZFileVM).ToList())
@@ -128,9 +143,20 @@
                     if (relativePath is not null)
                     {
                         string absolutePath = manager.ResolveRelativePath(relativePath);
-                        // File.Copy without overwrite throws when the target name already exists;
-                        // the catch skips only that file.
-                        System.IO.File.Copy(absolutePath, System.IO.Path.Combine(path, child.FileName));
+                        // The same file listed twice under one name is copied only once.
+                        if (copiedFiles.Contains((absolutePath, child.FileName)))
+                        {
+                            continue;
+                        }
+
+                        string targetName = names.PickFileName(child.FileName);
+                        // File.Copy without overwrite throws when the source is missing or the
+                        // target was on disk before this copy; the catch skips only that file.
+                        System.IO.File.Copy(absolutePath, System.IO.Path.Combine(path, targetName));
+
+                        // Reached only on success, so a failed file leaves its name to the next one.
+                        names.Claim(targetName);
+                        copiedFiles.Add((absolutePath, child.FileName));
                     }
                 }
                 catch
@@ -143,8 +169,10 @@
             {
                 try
                 {
-                    string relativePath = System.IO.Path.Combine(path, child.FileName);
+                    string targetName = names.PickFolderName(child.FileName);
+                    string relativePath = System.IO.Path.Combine(path, targetName);
                     System.IO.Directory.CreateDirectory(relativePath);
+                    names.Claim(targetName);
                     
                     // The filter above means this check always matches; it supplies the typed
                     // reference needed for the recursive call.
@@ -162,6 +190,63 @@
         
         #endregion
         
+        #region private - Name Allocation -----------------
+
+        /// <summary>
+        /// Chooses the on-disk names for the children of one folder. The first child keeps its
+        /// name; later ones with the same name get the lowest free number, starting at 2.
+        /// </summary>
+        private sealed class SiblingNameAllocator
+        {
+            // Names that differ only in case are the same name on the usual Windows and macOS
+            // file systems, but two separate names elsewhere.
+            private static readonly StringComparer NameComparer =
+                OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+
+            // Names the children carry in the tree; never handed out as a numbered name.
+            private readonly HashSet<string> _ownNames = new HashSet<string>(NameComparer);
+
+            // Names that have really been used on disk.
+            private readonly HashSet<string> _claimedNames = new HashSet<string>(NameComparer);
+
+            public void Register(string name) => _ownNames.Add(name);
+
+            public void Claim(string name) => _claimedNames.Add(name);
+
+            public string PickFileName(string fileName)
+            {
+                string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                // A name such as .gitignore consists of an extension only; number it as a whole.
+                return stem.Length == 0
+                    ? Pick(fileName, fileName, "")
+                    : Pick(fileName, stem, System.IO.Path.GetExtension(fileName));
+            }
+
+            // A dot in a folder name does not start an extension, so the number goes to the end.
+            public string PickFolderName(string folderName) => Pick(folderName, folderName, "");
+
+            private string Pick(string name, string stem, string extension)
+            {
+                if (!_claimedNames.Contains(name))
+                {
+                    return name;
+                }
+
+                for (int number = 2; ; number++)
+                {
+                    string candidate = $"{stem} ({number}){extension}";
+                    if (!_ownNames.Contains(candidate) && !_claimedNames.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region private - Data Model -----------------
 
         private readonly MPZSubfolderDM _dm;
